The amount a turn must reach before it can be banked is fixed at 300 inside the collect handler, so a scene cannot change it. The HUD also has no way to ask whether collecting would succeed without triggering a pop-up. Make the threshold configurable and add a silent check.

Right now `SetCollect` does three things at once. It checks the roll state: either `eROLL_ELIGIBLE`, or `mbFreeRoll` together with `eROLL_READY`. It compares `GetTurnScore()` against a literal 300. Then it either banks the turn or loads `_goNeed300` or `_goCannotCollect`. Because the rule lives only inside that method, anything that wants to know whether collecting is possible has to call it and accept the pop-up and the side effects. The HUD screen probably wants to grey out its collect button, and it looks up the manager by finding "DiceManager(Clone)". Today it has nothing harmless to call.

I want two things. The first is a public inspector field for the minimum score, defaulting to 300. The scenes build this component with `AddComponent<DiceManager>()`, so the field initializer keeps today's rule unless someone sets it. The second is a public `CanCollect()` query. I considered copying the condition into the new method. Instead, I move the state test into one private helper that both `SetCollect` and `CanCollect` use, so the two can never drift apart. `SetCollect` keeps its structure: the same branches, the same pop-ups and the same order of score storing, turn advance and reset. The only difference is that it reads the field instead of the literal. The comment that mentions 300 gets updated to refer to the field.

Edge cases: a minimum of 0 or less makes every allowed state collectible, which is a legitimate house rule. The `_goNeed300` prefab keeps its name and is still the pop-up shown for a short score. If a designer raises the threshold, they probably also need to swap that pop-up's text, because the prefab likely says 300. `CanCollect` loads no pop-up and changes no state.

Examples. With state `eROLL_ELIGIBLE` and a turn score of 250, `SetCollect` loads `_goNeed300` today and still does afterwards, and `CanCollect()` returns false. With `mbFreeRoll` set, state `eROLL_READY` and a score of 350, both collect today and after the change, and `CanCollect()` returns true. If the field is set to 500, the same 350 now yields the short-score pop-up. A test should pin the default of 300, the free-roll branch, and that `CanCollect()` leaves the state unchanged.

@@ -11,6 +11,10 @@
 	public GameObject _goCannotCollect;
 	public GameObject _goNeed300;
 	public GameObject _goChooseDice;
+	/// <summary>
+	/// Least turn score needed to collect. The _goNeed300 pop-up is shown when the turn falls short.
+	/// </summary>
+	public int _iMinCollectScore = 300;
 
 	private GameObject mgoRoller;
 	/// <summary>
@@ -186,13 +190,28 @@
 
 
 
+	/// <summary>
+	/// True when SetCollect would bank the turn. Loads no pop-up and changes no state.
+	/// </summary>
+	public bool CanCollect()
+	{
+		return IsCollectStateAllowed () &&
+			gameObject.GetComponent<ScoreHandler> ().GetTurnScore () >= _iMinCollectScore;
+	}
+
+	bool IsCollectStateAllowed()
+	{
+		RollStatus eStatus = gameObject.GetComponent<RollManager> ().eRollStatus;
+		return eStatus == RollStatus.eROLL_ELIGIBLE ||
+		    (mbFreeRoll && eStatus == RollStatus.eROLL_READY);
+	}
+
 	public void SetCollect()
 	{
-		if (gameObject.GetComponent<RollManager> ().eRollStatus == RollStatus.eROLL_ELIGIBLE ||
-		    (mbFreeRoll && gameObject.GetComponent<RollManager> ().eRollStatus == RollStatus.eROLL_READY)) 
-		{
-			// Collecting needs at least 300 points in the current turn.
-			if (gameObject.GetComponent<ScoreHandler> ().GetTurnScore () >= 300) 
+		if (IsCollectStateAllowed ()) 
+		{
+			// Collecting needs at least _iMinCollectScore points in the current turn.
+			if (gameObject.GetComponent<ScoreHandler> ().GetTurnScore () >= _iMinCollectScore) 
 			{
 				mbFreeRoll = false;
 				gameObject.GetComponent<ScoreHandler> ().StoreScoreInArray ();
